After a successful password change, the change-password page shows only its confirmation until the user acknowledges it there. Someone who leaves by another route and comes back for a second change meets the old confirmation instead of the form, and no link can ask for anything else. Let a link to the page carry NewChange=yes, which drops the pending confirmation and brings up the normal form. The browser should land on the page's address without that parameter, and a FromAccountSettings=yes in the same link must still be honoured. Requests without NewChange=yes keep behaving as they do now.

A successful change ends in redirectOnSuccess, which sets CHANGE_PASSWORD_CONFIRM to "True" in the session and redirects back to this page, so that the GET that follows shows only the confirmation. The POST side of performImp sets that attribute to null when submitMode is "confirm". The flag therefore belongs to the session and not to one visit. If the user walks away from the confirmation through some other link, the flag is still "True" when they return, and they get a message about a change that is already finished.

The GET branch reads one thing from the query string in these lines, FromAccountSettings, and that only decides where the user goes afterwards. It says nothing about which view is wanted. A link meant as "change my password" has no means of saying so, and that is the gap I want to fill. I follow the convention already there: a query parameter whose value is exactly "yes", compared with StringImpl.Equals.

I consider dropping the flag as soon as the confirmation has been shown once. That needs no parameter, but it turns a plain reload of the confirmation into an empty form, which looks as if the change had been lost. A new submitMode value is another possibility, yet it only helps a user who is already looking at the confirmation and needs a button there. An explicit request in the link leaves the present behaviour alone for everyone who does not ask, and it works from any page that can build a link.

Clearing the flag and carrying on to render the form would be the shortest route. However, NewChange=yes would then stay in the address, and the page history probably records that address as well. Going back to it later could throw away a newer confirmation that the user has not yet seen. So I treat the parameter as a one-time instruction: clear the flag, redirect to the page without the parameter, and return false so that nothing is rendered for this request. The redirected address has no NewChange, so the redirect cannot loop.

That redirect has to keep the origin, because every GET overwrites FROM_ACCOUNT_SETTINGS from its own query string. redirectOnSuccess already contains the two forms of address I need, with and without FromAccountSettings=yes. I move that choice into redirectToThisPage and call it from both places, so the two cannot drift apart. For a successful change the addresses stay exactly the same. handleError remains separate, since it extends a message address and joins the parameter with an ampersand.

The order matters. The origin from the current query string must be stored before the new check runs, because redirectToThisPage reads it back from the session. Take a session flag of "True" and a GET with FromAccountSettings=yes and NewChange=yes. Under the present lines NewChange is ignored, the flag stays "True" and the user sees the confirmation. Under the new lines the flag becomes null and the browser is sent to PAGE_CHANGE_PASSWD followed by ?FromAccountSettings=yes, where the form appears. With NewChange=yes alone, the stored origin is whatever the missing parameter yields, so the target is the bare PAGE_CHANGE_PASSWD even if an earlier visit had left "yes" in the session.

Values such as "Yes" or "no" do not match and the request goes on as before, which is how strictly the origin flag is compared too. If no confirmation is pending, setting the attribute to null changes nothing that matters, and the user simply reaches the form after one extra redirect. The comments that describe how the flag is cleared and which methods re-append the origin need to mention the new path, otherwise they mislead the next reader.

Tests should pin down that NewChange=yes clears a "True" flag, returns false and redirects to an address without NewChange, both with and without the origin parameter. One more should show that a GET lacking the parameter leaves the flag as it is, so a reload still shows the confirmation. A last one should check that redirectOnSuccess still returns true and produces the same two addresses as today.

@@ -4,7 +4,9 @@
  * redirect away and stop the request. A submission goes from attemptChangePassword through input
  * checks to changePassword and doChangePassword. It ends in a client redirect back to this page,
  * either with an error message or, on success, after setting the CHANGE_PASSWORD_CONFIRM session
- * flag so the next GET shows only the confirmation. The FROM_ACCOUNT_SETTINGS session flag is
+ * flag so the next GET shows only the confirmation. That view stays until it is acknowledged or a
+ * GET carries NewChange=yes, which clears the flag and redirects to this page without that
+ * parameter. The FROM_ACCOUNT_SETTINGS session flag is
  * carried through these redirects so redirectToNextPage can return to account settings instead of
  * the app list.
  */
@@ -36,6 +38,12 @@
 		public const string FROM_ACCOUNT_SETTINGS = "fromAccountSettings";
 		public const string CHANGE_PASSWORD_CONFIRM = "changePasswordConfirm";
 
+		/// <summary>
+		/// Query string parameter for links to this page: the value "yes" drops a pending
+		/// confirmation, so that the normal form is shown for another change.
+		/// </summary>
+		public const string NEW_CHANGE_PARAMETER = "NewChange";
+
 		public ChangePassword(WIContext wiContext) : base(wiContext)
 		{
 			viewControl = new ChangePasswordPageControl();
@@ -67,7 +75,7 @@
 					if (StringImpl.equalsIgnoreCase("confirm", action))
 					{
 						// Clearing the flag here means a later GET shows the normal form again
-						// rather than the confirmation.
+						// rather than the confirmation. A GET with NewChange=yes clears it as well.
 						web.setSessionAttribute(CHANGE_PASSWORD_CONFIRM, null);
 					}
 
@@ -82,9 +90,19 @@
 			else
 			{
 				// Copied from the query string on every GET, so the flag reflects only the latest
-				// request; handleError and redirectOnSuccess re-append FromAccountSettings=yes to
+				// request; handleError and redirectToThisPage re-append FromAccountSettings=yes to
 				// keep it across their redirects.
 				web.setSessionAttribute(FROM_ACCOUNT_SETTINGS, web.getQueryStringParameter("FromAccountSettings"));
+
+				// The redirect takes the parameter out of the address, so that reloading or
+				// returning to the page later cannot discard a newer confirmation. The origin
+				// flag must already be stored, because redirectToThisPage reads it.
+				if (StringImpl.Equals("yes", web.getQueryStringParameter(NEW_CHANGE_PARAMETER)))
+				{
+					web.setSessionAttribute(CHANGE_PASSWORD_CONFIRM, null);
+					redirectToThisPage(web);
+					return false;
+				}
 
 				layoutControl.formAction = "postback";
 
@@ -322,6 +340,15 @@
 			// the confirmation.
 			web.setSessionAttribute(CHANGE_PASSWORD_CONFIRM, "True");
 
+			redirectToThisPage(web);
+			return true;
+		}
+
+		/// <summary>
+		/// Redirects back to this page without a message, keeping the account settings origin.
+		/// </summary>
+		protected internal virtual void redirectToThisPage(WebAbstraction web)
+		{
 			if (StringImpl.Equals("yes", web.getSessionAttribute(FROM_ACCOUNT_SETTINGS)))
 			{
 				web.clientRedirectToUrl(Constants.PAGE_CHANGE_PASSWD + "?" + "FromAccountSettings" + "=" + "yes");
@@ -330,7 +357,6 @@
 			{
 				web.clientRedirectToUrl(Constants.PAGE_CHANGE_PASSWD);
 			}
-			return true;
 		}
 
 		protected internal virtual void handleError(MessageType msgType, string displayMsgKey)
